A screen that sends SHOW_CONSUMED_MSG names a command to run once the item has been used, but it never learns that the request ended any other way. If the player backs out, the use is refused or no offer appears at all, the screen cannot restore its own state. Let the sender pass an optional fifth payload entry, the name of a command to run once when the request ends without the item being used. Choosing to go to the store does not count as such an ending. Senders that pass four entries must see no difference.

The handler for SHOW_CONSUMED_MSG reads four payload entries: three ints that choose the dialog, and a string kept in IntoBattle. That string runs only when the item use returns code 0. So the requesting screen has a hook for success and nothing for the other outcomes, which matters if it has hidden something or paused itself before asking.

There are more of those outcomes than a plain press of Back. A need count of zero or less gives an error dialog whose Back button has an empty command. Supplement item 500002 logs and returns with no dialog. Codes such as 4 show a dialog whose Confirm runs ConsumedCancelCommand. A code without its own case shows nothing and only closes the loading overlay and restores touch. The refill and store offers probably put ConsumedCancelCommand on Back as well, going by how that command clears the pending item ID.

An optional fifth entry is the natural shape, because the fourth is already a command name and the payload is a params array. Checking the length before reading index 4 leaves four-entry messages valid, and a null there counts as no command. I cast to string, as is done for the fourth entry. It is still worth checking that no sender already passes something else in fifth position, since today that value is silently ignored.

The name has to outlive the message, because the player answers later and possibly after a server reply. I keep it in ConsumedCancelCommand as static state. The registered command is a single object created in GUICommandRegisterModule, and the module holds no reference to it, so an instance field would be out of reach. Registering a separate command for this would mean touching the registration as well, for no gain. SafeManager would also be possible, but the uses near these lines concern the item ID and count, and I would rather not assume how it treats a string.

Passing the sender's command straight to the Back buttons in place of ConsumedCancelCommand is tempting but wrong for most dialogs. ConsumedCancelCommand also runs UI_FuMo_BossOpenCamera and removes ConsumedUseItemID, and both must still happen. The need-count error dialog is the exception: its Back button runs nothing today, so giving it the sender's name directly adds only what was asked for, without bringing in the camera command. With no fifth entry the value there is still an empty string. In that branch I also clear the stored name, because the button now owns it.

In ConsumedCancelCommand the early return has to go. After a failed use the handler has already removed ConsumedUseItemID, so the Confirm press on the failure dialog takes exactly that return and would skip the sender's command. The ID is now removed only if it is present, and the sender's command comes last. That order matters: if the command opens a fresh request, that request may store a new ID, and a removal afterwards would throw it away.

For the same reason the stored name is emptied before the command runs, not after. That guarantees it runs once, and a name set by a nested request survives. On code 0 the name is dropped before IntoBattle executes, so a later cancel cannot fire the failure hook of a request that succeeded. Every new request overwrites the stored name too, even with an empty one.

Item 500002 can run the sender's command while the message is still being handled. At present IntoBattle is assigned after ShowConsumedDialog, so if that command sent another request, the outer handler would overwrite the inner one's success command. I assign IntoBattle first to avoid this. For the ordinary dialogs the move should be harmless, since the string is needed only when a result arrives.

A result code without a case needs its own path, since no button will ever run the cancel command. I mark that no dialog is shown and run the stored command after CloseLoading and SetTouchStatus(true). Running it inside the switch would let the cleanup close a loading overlay the sender's command might have just opened. I do not add an error dialog for such codes, because that would change what existing senders' players see.

Take a payload of 7, 10, 3, "A" where the use returns code 4. Now the dialog appears, Confirm runs the camera command, finds no ConsumedUseItemID and returns; afterwards the stored name is empty and the result is the same. With "B" as fifth entry, present code never looks at it, whereas the new code runs the camera command and then "B", and a second cancel runs only the camera command. If the code is 5, present code just closes loading and restores touch; the new code does that and then runs "B".

One gap remains at the store offer. Going to the store does not run the name, and nothing in that button clears it, so it stays until the next request or until the module is destroyed, where I empty it. If another screen uses ConsumedCancelCommand for its own dialog in between, it could trigger the old name; whether any does still has to be checked.

Tests should pin down that a four-entry message behaves as before on each path, including the empty Back command in the need-count error. With five entries, "B" should run exactly once for a cancel, a listed failure, an unlisted code, item 500002 and the need-count error, and never after code 0. A case where "B" itself sends a new request should confirm that the new request's success and cancel names both survive.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Chooses one of three dialogs from the status that dataCenter computes for the item and the
     /// two amounts: an error dialog when the required count is zero or less, a refill offer when
-    /// isReserves is set, or a go-to-store offer otherwise.
-    /// </summary>
-    private void ShowConsumedDialog(int iItemID,int consumedItemAmount,int itemInPackAmount)
-    {
+    /// isReserves is set, or a go-to-store offer otherwise. iCancelCommand names the command to run
+    /// when the request ends without the item being used; it is an empty string for none.
+    /// </summary>
+    private void ShowConsumedDialog(int iItemID,int consumedItemAmount,int itemInPackAmount,string iCancelCommand)
+    {
+        // Set on every request, even when empty, so a name left by an earlier request is never
+        // run for this one.
+        ConsumedCancelCommand.SetPendingCommand(iCancelCommand);
         ConsumedItemStatus status = dataCenter.GetConsumedItemData(iItemID,consumedItemAmount,itemInPackAmount);
         if (status.isReserves)
         {
@@ -17,19 +21,24 @@
             // dialog has only a Back button, so no item use is offered.
             if (status.consumedItemNeedCount <= 0)
             {
+                // Back runs the cancel command directly here, without ConsumedCancelCommand, so
+                // the pending name is dropped to keep it from running a second time.
+                ConsumedCancelCommand.SetPendingCommand(string.Empty);
                 dataCenter.GetDialogController().ShowDialog(
                     dataCenter.GetGameText(eGameText.MSG_C_ERROR_CODE,status.consumedItemNeedCount),
                     dataCenter.GetGameText(eGameText.MSG_C_ERROR_CODE,status.consumedItemNeedCount),
                     dataCenter.GetGameText(eGameText.BACK),
-                    string.Empty,
+                    iCancelCommand,
                     string.Empty, string.Empty, string.Empty);
                 return;
             }
             // For this supplement item ID the method logs and returns, so no dialog is shown and
-            // the SafeManager keys below are not set.
+            // the SafeManager keys below are not set. Without a dialog there is no button to
+            // press, so the cancel command runs at once.
             if (status.consumedItem.supplementItemID.itemID == 500002)
             {
                 TeldatiaDebug.Log("-------------------------Add-GUIConsumedItemModule----------1234------------");
+                ConsumedCancelCommand.RunPendingCommand();
                 return;
             }
             // ConsumedUseItemCommand reads these two keys when Confirm is pressed, and the
@@ -76,8 +85,17 @@
                 // The first three payload entries must be boxed ints and the fourth a string.
                 // IntoBattle keeps that string as a command name, which runs later when the item
                 // use returns code 0.
-                ShowConsumedDialog((int) iObject[0], (int) iObject[1], (int) iObject[2]);
+                // An optional fifth string names the command to run once when the request ends
+                // without the item being used. Going to the store does not run it.
+                string cancelCommand = string.Empty;
+                if (iObject.Length > 4 && iObject[4] != null)
+                {
+                    cancelCommand = (string) iObject[4];
+                }
+                // IntoBattle is stored first, because ShowConsumedDialog may run the cancel
+                // command at once, and that command may send a new request.
                 dataCenter.consumedItemService.IntoBattle = (string) iObject[3];
+                ShowConsumedDialog((int) iObject[0], (int) iObject[1], (int) iObject[2], cancelCommand);
                 break;
 
             case (int)eMsgCode.TOUCH_CAN_USE_ITEM:
@@ -93,11 +111,14 @@
                 // The payload is unboxed as a byte first, because a boxed byte can only be unboxed
                 // to byte. It is then reinterpreted as a signed value.
                 sbyte code = (sbyte) (byte) iObject[1];
+                bool dialogShown = true;
                 switch (code)
                 {
                     // On success the stored IntoBattle command runs, and the early return skips
-                    // the CloseLoading and touch re-enable below.
+                    // the CloseLoading and touch re-enable below. The cancel command is dropped
+                    // first, since IntoBattle may start a new request.
                     case 0:
+                        ConsumedCancelCommand.SetPendingCommand(string.Empty);
                         TeldatiaGUIManager.Instance.GetCommandSys().Execute(dataCenter.consumedItemService.IntoBattle);
                         return;
 
@@ -123,6 +144,10 @@
                         dataCenter.GetDialogController().ShowDialog(dataCenter.GetGameText(eGameText.PACK),
                             dataCenter.GetGameText(eGameText.MSG_C_CAN_NOT_FIND_ITEM_CHANGE), dataCenter.GetGameText(eGameText.CONFIRM),
                             typeof (ConsumedCancelCommand).ToString(), string.Empty, string.Empty, string.Empty);
+                        break;
+
+                    default:
+                        dialogShown = false;
                         break;
                 }
                 // Every code other than 0, including codes not listed above, reaches here: the
@@ -130,6 +155,12 @@
                 // which was disabled there, is restored.
                 dataCenter.GetDialogController().CloseLoading();
                 TeldatiaGUIManager.Instance.SetTouchStatus(true);
+                // The dialogs above run the cancel command from their Confirm button. A code
+                // without a dialog has no button, so the command runs here, after the cleanup.
+                if (!dialogShown)
+                {
+                    ConsumedCancelCommand.RunPendingCommand();
+                }
             }
                 break;
         }
@@ -144,6 +175,8 @@
     private void OnDestroy()
     {
         dataCenter.OnMessageHandle -= OnMessageHandler;
+        // The name is static and would outlive the module, for example after going to the store.
+        ConsumedCancelCommand.SetPendingCommand(string.Empty);
     }
 }
 /// <summary>
@@ -186,15 +219,44 @@
     {
         // The camera command runs on every cancel, even when no consumed-item use is pending.
         TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof (UI_FuMo_BossOpenCamera).ToString());
-        if (!SafeManager.Instance.ContainsKey("ConsumedUseItemID"))
+        if (SafeManager.Instance.ContainsKey("ConsumedUseItemID"))
+        {
+            // Removing the ID makes GUIConsumedItemModule ignore a later TOUCH_CAN_USE_ITEM response.
+            SafeManager.Instance.Remove("ConsumedUseItemID");
+        }
+        // After a failed use the ID is already gone, so this must not depend on it. It runs last
+        // so that a new request opened by the command keeps its own ID.
+        RunPendingCommand();
+    }
+
+    #endregion
+
+    // Static, because GUIConsumedItemModule has no reference to the registered command object.
+    private static string pendingCommand = string.Empty;
+
+    /// <summary>
+    /// Stores the command to run when the current request ends without the item being used. An
+    /// empty string means none.
+    /// </summary>
+    public static void SetPendingCommand(string iCommand)
+    {
+        pendingCommand = iCommand;
+    }
+
+    /// <summary>
+    /// Runs the stored command, if there is one, and forgets it.
+    /// </summary>
+    public static void RunPendingCommand()
+    {
+        if (string.IsNullOrEmpty(pendingCommand))
         {
             return;
         }
-        // Removing the ID makes GUIConsumedItemModule ignore a later TOUCH_CAN_USE_ITEM response.
-        SafeManager.Instance.Remove("ConsumedUseItemID");
-    }
-
-    #endregion
+        // Cleared before running, so a name stored by a new request inside the command is kept.
+        string command = pendingCommand;
+        pendingCommand = string.Empty;
+        TeldatiaGUIManager.Instance.GetCommandSys().Execute(command);
+    }
 }
 
 public class DelFriendAndCloePlayerReview:ICommand
